The example host can only be driven by typing commands, so a test sequence such as opening a node, sending a package and closing it has to be typed again each time. Piping a file into it doesn't really work either. A line starting with # is reported as an unknown command. Nothing can wait for a reply, and end of input quits at once after the last send. The host should be able to run a command file, both at startup and on request. It should skip comment lines, show each command with its file and line number, and be able to pause while still handling replies.

Today the host gets commands from one place only. A background thread copies standard input into the `lines` collection. The main loop calls `Application.DoEvents`, waits up to 50 ms for a line and passes its words to `execute`. Each command makes one or a few calls into the provider or a node and returns. `send` in particular only queues the package; its own comment says the reply comes later through `node_Acknowledged`. When standard input ends, `readLines` adds a `quit`, and that shuts the provider down.

That works for a person typing, but not for a repeatable sequence. If I pipe a file of commands into the host, every line runs as fast as the loop takes it. A `send` followed by end of input is followed straight away by `quit` and `provider.Shutdown()`. The reply to the package very likely never gets a chance to be printed. Comments in such a file are also no use. A line like "# switch on" splits into words whose first is "#", and `execute` falls through to the default case and prints "unknown command #". Indented lines only work with spaces, because the split only knows the space character.

So I want three things that belong together. The first is a way to run a file of commands: a `run FILE` command, plus an optional second command-line argument that names a startup script. The second is comment lines. The third is a `sleep MS` command that waits while still pumping messages, so replies and status changes can arrive before the next line. The sleep command also helps when input is piped: a `sleep 500` before the end of the piped text keeps the host alive long enough to print the reply before the implicit quit.

The line handling has to be shared, because the main loop and a script should treat a line the same way. At present the split and the two catch blocks for `FormatException` and `OverflowException` sit directly in `Main`. I move them into one helper that takes the raw line and a source label, and both the main loop and the script runner call it. The main loop then shrinks to pumping, taking a line and calling the helper with a null source. The error texts stay exactly as they are, so a malformed `send` typed on standard input prints the same "malformed send: send SERIAL ADDR CMD MSB LSB DATA" as before.

The helper also skips comments. A first word that starts with # makes the line a comment, checked with an ordinal comparison. That holds for standard input too: typing "# note" now prints nothing instead of "unknown command #". The split also accepts tabs as well as spaces, so script files indented with tabs parse the same as typed lines. For a line from a script, the helper echoes the words prefixed with the file name and line number, for example "test.txt:3> send AB12 5 1 0 0 0A0B". The output then shows which command produced which reply or error. Typed lines are not echoed, since the terminal already shows them.

For reading the script I use `File.ReadAllLines` up front instead of a reader kept open across commands. A script can run for a long time because of `sleep`, and holding the file open all that time would stop it being edited between runs. A missing file gives "FILE not found", matching how `loadNodes` reports a missing node file. An `IOException` or `UnauthorizedAccessException` is reported and the host carries on, because a failed `run` should not end the session. Before each line the runner calls `Application.DoEvents`, as the main loop does between commands. This keeps any windows, such as the one `CreateNodesForm` probably shows for `add`, responsive between script steps.

A `quit` inside a script has to stop the host exactly as a typed one does. `execute` already returns false for `quit` after calling `provider.Shutdown()`. The runner stops at the first false and returns false itself, and the `run` case returns whatever the runner returns. A quit therefore climbs out through any number of nested scripts and ends the main loop. For the startup script, `Main` sets `run` from the result before the loop starts, so a startup script that ends with quit leaves without reading standard input at all. The reader thread still starts, but it is a background thread and does not keep the process alive.

Nesting needs a limit. A script that contains `run` of itself would otherwise recurse until the stack overflows. I keep a counter of running scripts and a constant limit of 8, and refuse a `run` beyond that with a message naming the file and the limit. The counter is decremented in a finally block so that an early quit still leaves it balanced. All of this happens on the main thread, so the counter needs no locking, in line with the comment that every plug-in call stays on that thread.

For `sleep` I considered `Thread.Sleep` on its own. That would freeze the message pump for the whole wait, and if the provider raises its events from window messages on this thread, nothing would be printed during the wait. I write a small loop instead that runs until a `Stopwatch` passes the requested time, calling `Application.DoEvents` and sleeping 10 ms each round. The `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. The argument is read with `int.TryParse` and must not be negative. A bad value prints "sleep MS" rather than throwing, because a `FormatException` escaping `execute` would be reported as a malformed send, which would be misleading.

`run` takes exactly one word as the file name, and a wrong word count prints "run FILE". Since words are split on spaces, a path containing spaces cannot be given. That is an accepted limit for an example host. Relative paths are resolved against the current directory, as the node file path already is.

To compare with an example, take a file with the lines "# wake the node", "open AB12", "send AB12 5 1 0 0 0A0B", "sleep 500" and "close AB12". Piped in today, the host prints "unknown command #" and then "AB12 opened" and "package N queued". It fails on `sleep` with "unknown command sleep", closes the node and quits, all within a few loop rounds. With the change, running the same file with `run` prints nothing for the comment. Each remaining line is echoed with its line number, from 2 to 5, and for 500 ms after the send the host keeps pumping, so a "reply from 5: ..." line has time to appear before the close. A second example: `run` on a missing file prints "missing.txt not found", and the loop carries on reading input.

The comments have to follow the code. The header comment gets a sentence about scripts and `sleep`, and the class summary mentions the optional second argument. The comment about `RemoveEmptyEntries` and blank lines moves into the helper and now mentions tabs. The comment explaining the two catch blocks moves with them. `readLines` and its end-of-input quit stay as they are.

A test should check these cases. A script ending in `quit` returns false and the host exits. A blank or # line in a script produces no echo and no "unknown command". A malformed `send` in a script prints the usual message after the echoed line, and the next line still runs. A self-running script stops with the nesting message instead of crashing. `sleep -1` and `sleep x` print the usage. The same malformed `send` typed on standard input must still give the unchanged message.

@@ -3,10 +3,13 @@
  * events and adds the nodes saved in the node file. A background thread copies standard input into
  * a blocking queue. The main thread alternates between pumping Windows Forms messages and taking
  * at most one line per 50 ms to execute, so every provider and node call stays on the main thread.
- * End of input becomes a quit command.
+ * End of input becomes a quit command. A script file, named as the second argument or with the run
+ * command, feeds its lines through the same path, and sleep keeps pumping messages for a while so
+ * replies can arrive before the next line.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,8 +19,9 @@
 namespace Calderix.Communication.Example
 {
 	/// <summary>
-	/// A host for the USB provider: loads the node file given as the first argument, then runs the
-	/// commands typed on standard input. Every call into the plug-in is made on the main thread,
+	/// A host for the USB provider: loads the node file given as the first argument, runs the
+	/// script file given as the optional second argument, then runs the commands typed on standard
+	/// input. Every call into the plug-in is made on the main thread,
 	/// which pumps Windows Forms messages while a background thread reads the input.
 	/// </summary>
 	class Program
@@ -29,6 +33,15 @@
 		/// locking.
 		/// </summary>
 		static BlockingCollection<string> lines = new BlockingCollection<string>();
+		/// <summary>
+		/// How deep run commands may nest, so a script that runs itself stops with a message
+		/// instead of overflowing the stack.
+		/// </summary>
+		const int maxScriptDepth = 8;
+		/// <summary>
+		/// How many scripts are running at the moment, one inside the other.
+		/// </summary>
+		static int scriptDepth = 0;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -45,11 +58,18 @@
 			provider.StatusChanged += new EventHandler(provider_StatusChanged);
 			loadNodes();
 
+			// A script named as the second argument runs before any typed command; a quit in it
+			// ends the host without reading standard input.
+			bool run = true;
+			if (args.Length > 1)
+			{
+				run = runScript(args[1]);
+			}
+
 			Thread reader = new Thread(readLines);
 			reader.IsBackground = true;
 			reader.Start();
 
-			bool run = true;
 			while (run)
 			{
 				// Pumps the message queue so that windows created on this thread get their
@@ -58,23 +78,7 @@
 				string line;
 				if (lines.TryTake(out line, 50))
 				{
-					try
-					{
-						// RemoveEmptyEntries lets words be separated by several spaces; a blank
-						// line gives no words, which execute ignores.
-						run = execute(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-					}
-					catch (FormatException)
-					{
-						// The send parsing throws FormatException on a wrong word count, a bad
-						// number or bad hex, and OverflowException on a number out of range, such
-						// as 300 for a byte.
-						Console.WriteLine("malformed send: send SERIAL ADDR CMD MSB LSB DATA");
-					}
-					catch (OverflowException)
-					{
-						Console.WriteLine("malformed send: send SERIAL ADDR CMD MSB LSB DATA");
-					}
+					run = executeLine(line, null);
 				}
 			}
 		}
@@ -89,6 +93,97 @@
 			// End of input becomes a quit command, so closing standard input still shuts the
 			// provider down and ends Main.
 			lines.Add("quit");
+		}
+
+		/// <summary>
+		/// Splits one line into words and runs it; returns false when the host is to stop. A line
+		/// whose first word starts with # is a comment. Source names the file and line a script
+		/// line came from, and is echoed with it; it is null for standard input.
+		/// </summary>
+		static bool executeLine(string line, string source)
+		{
+			// RemoveEmptyEntries lets words be separated by several spaces or tabs; a blank line
+			// gives no words, which execute ignores.
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if (source != null && words.Length > 0)
+			{
+				Console.WriteLine(String.Format("{0}> {1}", source, String.Join(" ", words)));
+			}
+			try
+			{
+				return execute(words);
+			}
+			catch (FormatException)
+			{
+				// The send parsing throws FormatException on a wrong word count, a bad number or
+				// bad hex, and OverflowException on a number out of range, such as 300 for a byte.
+				Console.WriteLine("malformed send: send SERIAL ADDR CMD MSB LSB DATA");
+			}
+			catch (OverflowException)
+			{
+				Console.WriteLine("malformed send: send SERIAL ADDR CMD MSB LSB DATA");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the lines of a script file one after another, as if typed; returns false when a
+		/// line in it, or in a script it runs, asks the host to stop. A failing line is reported
+		/// and the rest of the file still runs.
+		/// </summary>
+		static bool runScript(string path)
+		{
+			if (File.Exists(path) == false)
+			{
+				Console.WriteLine(String.Format("{0} not found", path));
+				return true;
+			}
+			if (scriptDepth >= maxScriptDepth)
+			{
+				Console.WriteLine(String.Format("{0} not run, scripts nested more than {1} deep", path, maxScriptDepth));
+				return true;
+			}
+
+			// The whole file is read first, so it is not held open while the script sleeps.
+			string[] script;
+			try
+			{
+				script = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				Console.WriteLine(String.Format("cannot read {0}", path));
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Console.WriteLine(String.Format("cannot read {0}", path));
+				return true;
+			}
+
+			++scriptDepth;
+			try
+			{
+				for (int i = 0; i < script.Length; ++i)
+				{
+					// Pumps pending messages between lines, as the main loop does between
+					// commands.
+					Application.DoEvents();
+					if (executeLine(script[i], String.Format("{0}:{1}", path, i + 1)) == false)
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				--scriptDepth;
+			}
+			return true;
 		}
 
 		static void loadNodes()
@@ -169,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Pumps Windows Forms messages for the given number of milliseconds without taking input,
+		/// so replies and status events can be handled while a script waits.
+		/// </summary>
+		static void pumpFor(int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
 		/// Runs one command; returns false when the host is to stop.
 		/// </summary>
 		static bool execute(string[] words)
@@ -261,6 +370,23 @@
 				case "remove":
 					provider.RemoveNode(node.Info);
 					break;
+				case "run":
+					if (words.Length != 2)
+					{
+						Console.WriteLine("run FILE");
+						break;
+					}
+					// A quit inside the script stops the host as it would when typed.
+					return runScript(words[1]);
+				case "sleep":
+					int milliseconds;
+					if (words.Length != 2 || int.TryParse(words[1], out milliseconds) == false || milliseconds < 0)
+					{
+						Console.WriteLine("sleep MS");
+						break;
+					}
+					pumpFor(milliseconds);
+					break;
 				case "save":
 					saveNodes();
 					break;
